ConvertArraysToPointArray documents that the output array must be the same length as the inputs or the operation fails, but it doesn't hold to that. A short output array gets overwritten until an index exception stops the loop. A long one is accepted, and its trailing slots keep whatever they held before.

Any output length that differs from the inputs should be refused with InvalidOperationException, leaving the array untouched. Length failures, including unequal X, Y and Z, should say which array is wrong and give both lengths. Matching arrays must convert as they do today, and the documentation should describe the failures.

The documented contract is clear: the output point array must be of the same length or the operation will fail. The body only enforces half of the length rules. It compares the X, Y and Z counts and throws InvalidOperationException when they differ, but it never looks at the length of pointArray. The loop runs over the X count and trusts the output to fit, and the comment above it even settles for "at least that many points", which contradicts the summary.

That gives two different wrong results. Take X = {1, 2, 3}, Y = {4, 5, 6}, Z = {7, 8, 9} and an output of length 2. Today slots 0 and 1 receive (1, 4, 7) and (2, 5, 8), then the write to index 2 throws IndexOutOfRangeException. The caller gets a failure and also a clobbered array, so anyone who catches the exception and carries on with the old points is working with mixed data.

With the same inputs and an output of length 4, nothing fails at all. Slots 0 to 2 are filled and slot 3 keeps its previous content: null in a fresh array, or a point from an earlier conversion in a reused one. The second case is the nastier of the two, because a stale voxel index looks just as valid as a fresh one and code that walks the whole array cannot tell them apart.

The cure is to compare all lengths before the first write. I take the X count once as the reference and require the Y count, the Z count and pointArray.Length to equal it, in that order. For the length 2 output the result becomes an InvalidOperationException reading "pointArray has length 2 but xArray has length 3. All arrays must have the same length." and both slots keep what they had. The length 4 output fails the same way, with 4 in the message.

I could have gone the other way for long outputs and relaxed the summary to match the loop comment, or cleared the trailing slots. Relaxing it keeps the silent stale data. Clearing would write nulls into slots the caller never asked to have touched, and would invent a behaviour that neither the summary nor the loop comment describes. The summary is what a caller reads, so I hold the code to it.

For the exception type I stay with InvalidOperationException, because unequal inputs already raise it and a caller then has one type to handle for every length problem. The visible consequence is that a short output no longer surfaces as IndexOutOfRangeException. The existing throw carries no message of its own, which is poor help when four arrays are involved, so the comparison goes into a small private method, RequireLength, that takes the array's name and both lengths. Three calls to it read better than one long condition, and each failure names its culprit.

Order matters a little. The present condition short-circuits: when X and Y differ it throws without ever asking for the Z count. Only pointArray, xArray and yArray go through Assert.ThatReferenceIsValid, so a null zArray reaches the Count() call. If I gathered all the counts up front to build one combined message, a null zArray together with unequal X and Y would start failing differently. Checking pair by pair keeps that sequence, and I leave the missing assertion on zArray alone because it is a separate question from lengths.

FromArrays needs no logic of its own. It allocates its output from xArray.Count() and passes it on, so the new output check always holds there, and a length failure can only come from the Y or Z array. With X of length 2 and Y of length 3 it still throws InvalidOperationException, now saying that yArray has length 3 but xArray has length 2. I adjust its comment to state that relationship and document the exception on both public methods.

Empty inputs follow the same rule. Three empty lists and an empty output pass every check, the loop does not run, and the call returns quietly as it does now. Three empty lists with an output of length 3 are refused, where today the call returns and leaves all three slots as they were. The one compatibility risk is a caller that deliberately reuses an oversized buffer. That goes against the documented rule, but it still has to be checked across the program before this goes out.

Tests should pin a short output and a long output, each prefilled with known points, asserting InvalidOperationException and that every slot still holds the same reference. They should also cover unequal Y and unequal Z, with the message naming the right array and both lengths, plus a matching case of three values that gives (1, 4, 7), (2, 5, 8) and (3, 6, 9). An all-empty conversion and one FromArrays call with a mismatched Z array round it off.

@@ -40,14 +40,36 @@
         }
 
         /// <summary>
+        /// Verify that an array has the same length as the array of X values. The operation
+        /// fails if it does not.
+        /// </summary>
+        /// <param name="arrayName">Name of the verified array, used in the error message</param>
+        /// <param name="length">Length of the verified array</param>
+        /// <param name="expectedLength">Length of the array of X values</param>
+        static private void RequireLength(string arrayName, int length, int expectedLength)
+        {
+            if (length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has length {1} but xArray has length {2}. All arrays must have the same length.",
+                    arrayName, length, expectedLength));
+            }
+        }
+
+        /// <summary>
         /// Convert three arrays into an array of points. X,Y and Z array must
         /// be the same length. Output point array must be of the same 
-        /// length or the operation will fail.
+        /// length, neither shorter nor longer, or the operation will fail
+        /// before any point is written.
         /// </summary>
         /// <param name="xArray">Input array of X values</param>
         /// <param name="yArray">Input array of Y values</param>
         /// <param name="zArray">Input array of Z values</param>
-        /// <param name="pointArray">Output array of points</param>
+        /// <param name="pointArray">Output array of points, of the same length as the input arrays</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Y, Z or point array does not have the same length as the X array. The point array
+        /// is left unchanged.
+        /// </exception>
         static public void ConvertArraysToPointArray(IList<int> xArray, IList<int> yArray, IList<int> zArray, Point3I[] pointArray)
         {
             // The fields are public and writable, so points in the output can be changed after
@@ -55,15 +77,15 @@
             Assert.ThatReferenceIsValid(pointArray);
             Assert.ThatReferenceIsValid(xArray);
             Assert.ThatReferenceIsValid(yArray);
-            // X, Y and Z must have equal counts. If they do not, the method throws before writing
-            // any point.
-            if ( xArray.Count()!=yArray.Count() || xArray.Count()!=zArray.Count())
-            {
-                throw new InvalidOperationException();
-            }
-            // The loop is driven by the input length. The output array must hold at least that
-            // many points or an index exception is thrown.
-            for( int i=0;i<xArray.Count();++i)
+            // Every length is checked against the X length before any point is written, so a
+            // length failure leaves the output array as it was.
+            int count = xArray.Count();
+            RequireLength("yArray", yArray.Count(), count);
+            RequireLength("zArray", zArray.Count(), count);
+            // A shorter output cannot hold all the points. A longer one would keep its previous
+            // content after the converted points.
+            RequireLength("pointArray", pointArray.Length, count);
+            for( int i=0;i<count;++i)
             {
                 pointArray[i] = new Point3I(xArray[i], yArray[i],zArray[i]);
             }
@@ -77,10 +99,13 @@
         /// <param name="yArray">Input array of Y values</param>
         /// <param name="zArray">Input array of Z values</param>
         /// <returns>Output array of points</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Y or Z array does not have the same length as the X array.
+        /// </exception>
         static public Point3I[] FromArrays(IList<int> xArray, IList<int> yArray, IList<int> zArray)
         {
-            // The output is allocated to exactly the input length, so the copy step fills it
-            // completely.
+            // The output takes the X length, which is the length the conversion checks every
+            // array against. A length failure can only come from the Y or Z array.
             Point3I[] pointArray = new Point3I[xArray.Count()];
             ConvertArraysToPointArray(xArray, yArray,zArray,pointArray);
             return pointArray;
